Warehouses with a long symbol, name or description lose text on import. Everything past 10, 50 or 200 characters is dropped without a trace, while POLE1 to POLE10 on the same record are always NULL. Please keep the text that does not fit by continuing it in those fields: the symbol in POLE1, the name in POLE2 and POLE3, the description in POLE4 to POLE10. SYMBOL, NAZWA and OPIS must keep their present values, and a warehouse whose texts fit must import exactly as before. Text too long even for these fields may still be cut, but the documentation should state the limits.

The select casts mag_Symbol to VARCHAR(10), mag_Nazwa to VARCHAR(50) and mag_Opis to VARCHAR(200). In SQL Server an explicit cast of a character value to a shorter VARCHAR truncates without an error or a warning, so a longer value simply arrives shorter. The comment on SelectSql admits this, but nothing in the imported record shows that it happened.

The same select emits POLE1 to POLE10, each as CAST(NULL AS VARCHAR(100)). That is a thousand characters of room per warehouse which this definition never fills. The lost text and the unused space sit in one query, so I can solve this without a new column, a second record or any change to the shape of the result.

I want a fixed layout, so that whoever reads the imported record knows where to look. The symbol is the shortest and gets one field, the name gets two, and the description, which is the most likely to run long, gets the remaining seven. A packed layout that uses only as many fields as each row needs would hold slightly more, but then the meaning of POLE1 would depend on the row, which makes the data hard to use afterwards.

Each extra field holds a continuation and not a second full copy. The rule is then the same for all three texts: read the main column, then its fields in order. A full copy of the symbol in POLE1 would look friendlier on its own, but for the description it would waste the first two hundred characters of the space, and mixing the two rules would be worse than either.

For every piece I take SUBSTRING over the source column, starting one character after what is already stored. The start is the main width plus the piece index times 100, plus one. This gives 11 for POLE1, 51 and 151 for POLE2 and POLE3, and 201, 301 and so on up to 801 for POLE4 to POLE10. The reachable totals are therefore 110 characters for the symbol, 250 for the name and 900 for the description. Anything beyond that is still cut, and the comment has to say so.

These start positions are only right as long as they agree with the widths in the main casts. If someone later resizes NAZWA and forgets POLE2, characters are duplicated or skipped. So I put the three widths into constants and use them both in the main casts and in the continuation expression, which a small private helper builds. That turns SelectSql into an interpolated verbatim string. The column names become constants as well, partly because each of them is needed in more than one place in that string.

Take a symbol of thirteen characters, MAG-CENTRALNY. Under the present lines SYMBOL is MAG-CENTRA and POLE1 is NULL, so LNY is gone. Under the new lines SYMBOL is still MAG-CENTRA and POLE1 is LNY. A description of 340 characters today yields its first 200 in OPIS and nothing else. Afterwards OPIS is the same, POLE4 holds characters 201 to 300, POLE5 holds the last 40, and POLE6 to POLE10 stay NULL.

The common case is text that fits, and it must not change. SUBSTRING with a start beyond the end returns an empty string, not NULL, so without care every ordinary warehouse would switch from NULL to empty strings in these fields. Wrapping the piece in NULLIF against an empty string restores the NULL. A description of exactly 200 characters is the boundary: the piece starting at 201 is empty and becomes NULL. A NULL source column stays NULL through the cast, SUBSTRING and NULLIF.

SQL Server ignores trailing blanks in that comparison, so a piece made only of spaces also becomes NULL. For padding at the end of a value this is welcome, since a field holding nothing but blanks tells nobody anything. A run of a hundred blanks that happens to fill a whole piece in the middle of a description would be lost too, which I accept.

I cast the source to VARCHAR(MAX) before taking the piece. The main columns are converted to VARCHAR already, so the pieces go through the same kind of conversion, and counting from the main width lines up under single-byte code pages. With a multi-byte collation the VARCHAR width counts bytes while SUBSTRING counts characters, so the join could be off there. I assume such a collation is unlikely for this source, but that still has to be checked if one ever turns up.

The aliases, their order and the VARCHAR(100) type of the POLE columns all stay as they are. The comment on MapRow says that each name passed to ReaderHelper must match an alias in SelectSql, and that still holds, so the mapping probably needs no work; it should already read these columns as strings. The file comment does need attention, because it says every column other than the id, name, symbol and description gets a fixed value, which is no longer true for the POLE fields.

A test against a real SQL Server should pin down the edges: symbols of 10 and 11 characters, names of 50, 51 and 151, descriptions of 200, 201, 301 and 901, and NULL in a source column. For texts that fit, it should check for NULL specifically and not merely for emptiness. For long texts within the limits and without a blank piece, joining the main column and its fields should give back the source, while the 901-character description should lose exactly its last character.

@@ -1,8 +1,9 @@
 /*
  * Defines the import of warehouses: each row of dbo.sl_Magazyn becomes one MAGAZYN record tied to
  * the company id read from dbo.pd__Podmiot. The SQL batch first stores that id in a variable. It
- * then carries over the warehouse id, name, symbol and description, and fills every other column
- * with a fixed NULL, empty string or zero. MapRow reads the aliased columns back from the reader
+ * then carries over the warehouse id, name, symbol and description. Text that does not fit the
+ * target columns continues in POLE1 to POLE10, which are NULL otherwise. Every other column gets a
+ * fixed value, mostly NULL, empty string or zero. MapRow reads the aliased columns back from the reader
  * one by one and inserts them as a row of the supplied TableData.
  */
 using Microsoft.Data.SqlClient;
@@ -19,15 +20,33 @@
 /// </summary>
 public class Magazyn : ISqlTableDefinition
 {
+    private const string SymbolColumn = "mag_Symbol";
+    private const string NameColumn = "mag_Nazwa";
+    private const string DescriptionColumn = "mag_Opis";
+
+    // Widths of SYMBOL, NAZWA and OPIS. The continuation in the POLE columns starts right after them.
+    private const int SymbolWidth = 10;
+    private const int NameWidth = 50;
+    private const int DescriptionWidth = 200;
+
+    // Width of each of the columns POLE1 to POLE10.
+    private const int ExtraWidth = 100;
+
     public string Name => "MAGAZYN";
     /// <summary>
     /// The company id comes from dbo.pd__Podmiot with no filter. If that table is empty, every
     /// ID_FIRMY is NULL; if it has several rows, the variable takes one of their values. Text
-    /// columns are cast to fixed widths, so a longer mag_Nazwa, mag_Symbol or mag_Opis is cut to
-    /// 50, 10 or 200 characters. STAN_MAGAZYNU is always 'Praca', and the mask columns are empty
-    /// strings, unlike the category masks built from group names.
+    /// columns are cast to fixed widths, so NAZWA, SYMBOL and OPIS hold at most the first 50, 10
+    /// or 200 characters of mag_Nazwa, mag_Symbol and mag_Opis. The text that follows continues
+    /// in the POLE columns, 100 characters in each:
+    /// POLE1 continues the symbol (up to 110 characters in total),
+    /// POLE2 and POLE3 continue the name (up to 250 characters in total),
+    /// POLE4 to POLE10 continue the description (up to 900 characters in total).
+    /// Text beyond these totals is cut, and a POLE column with nothing to hold is NULL.
+    /// STAN_MAGAZYNU is always 'Praca', and the mask columns are empty strings, unlike the
+    /// category masks built from group names.
     /// </summary>
-    public string SelectSql => @"
+    public string SelectSql => $@"
                 DECLARE @FirmaID INT;
                 SELECT @FirmaID = pd_Id
                 FROM dbo.pd__Podmiot
@@ -35,10 +54,10 @@
                 SELECT
                     CAST(mag_Id AS NUMERIC(18,0)) AS ID_MAGAZYNU,
                     CAST(@FirmaID AS NUMERIC(18,0)) AS ID_FIRMY,
-                    CAST(mag_Nazwa AS VARCHAR(50)) AS NAZWA,
-                    CAST(mag_Symbol AS VARCHAR(10)) AS SYMBOL,
+                    CAST({NameColumn} AS VARCHAR({NameWidth})) AS NAZWA,
+                    CAST({SymbolColumn} AS VARCHAR({SymbolWidth})) AS SYMBOL,
                     CAST(NULL AS VARCHAR(100)) AS LOKALIZACJA,
-                    CAST(mag_Opis AS VARCHAR(200)) AS OPIS,
+                    CAST({DescriptionColumn} AS VARCHAR({DescriptionWidth})) AS OPIS,
                     CAST('Praca' AS VARCHAR(10)) AS STAN_MAGAZYNU,
                     CAST(NULL AS VARCHAR(70)) AS KONTO_FK_MAGAZYNU,
                     CAST(NULL AS VARCHAR(70)) AS KONTO_FK_OPAKOWAN,
@@ -47,16 +66,16 @@
                     CAST(NULL AS VARCHAR(50)) AS MIEJSCE_WYSTAWIENIA,
                     CAST('' AS VARCHAR(20)) AS WYROZNIK_SYNCHRONIZACJI,
                     CAST(0 AS NUMERIC(18,0)) AS ID_RACHUNKU,
-                    CAST(NULL AS VARCHAR(100)) AS POLE1,
-                    CAST(NULL AS VARCHAR(100)) AS POLE2,
-                    CAST(NULL AS VARCHAR(100)) AS POLE3,
-                    CAST(NULL AS VARCHAR(100)) AS POLE4,
-                    CAST(NULL AS VARCHAR(100)) AS POLE5,
-                    CAST(NULL AS VARCHAR(100)) AS POLE6,
-                    CAST(NULL AS VARCHAR(100)) AS POLE7,
-                    CAST(NULL AS VARCHAR(100)) AS POLE8,
-                    CAST(NULL AS VARCHAR(100)) AS POLE9,
-                    CAST(NULL AS VARCHAR(100)) AS POLE10,
+                    {Continuation(SymbolColumn, SymbolWidth, 0)} AS POLE1,
+                    {Continuation(NameColumn, NameWidth, 0)} AS POLE2,
+                    {Continuation(NameColumn, NameWidth, 1)} AS POLE3,
+                    {Continuation(DescriptionColumn, DescriptionWidth, 0)} AS POLE4,
+                    {Continuation(DescriptionColumn, DescriptionWidth, 1)} AS POLE5,
+                    {Continuation(DescriptionColumn, DescriptionWidth, 2)} AS POLE6,
+                    {Continuation(DescriptionColumn, DescriptionWidth, 3)} AS POLE7,
+                    {Continuation(DescriptionColumn, DescriptionWidth, 4)} AS POLE8,
+                    {Continuation(DescriptionColumn, DescriptionWidth, 5)} AS POLE9,
+                    {Continuation(DescriptionColumn, DescriptionWidth, 6)} AS POLE10,
                     CAST(0 AS TINYINT) AS REMANENT_CZASTKOWY,
                     CAST(0 AS TINYINT) AS WSPOLNA_NUM_INDEKSOW,
                     CAST('' AS VARCHAR(30)) AS MASKA_I_KATALOG,
@@ -66,6 +85,14 @@
                     CAST(0 AS TINYINT) AS KOSZTOWY
                 FROM 
                     dbo.sl_Magazyn";
+
+    /// <summary>
+    /// Builds the SQL expression for one piece of the text that follows the first
+    /// <paramref name="width"/> characters of a column. Pieces are counted from zero. SUBSTRING
+    /// gives an empty string past the end of the text, which NULLIF turns into NULL.
+    /// </summary>
+    private static string Continuation(string column, int width, int piece) =>
+        $"CAST(NULLIF(SUBSTRING(CAST({column} AS VARCHAR(MAX)), {width + piece * ExtraWidth + 1}, {ExtraWidth}), '') AS VARCHAR({ExtraWidth}))";
 
     /// <summary>
     /// Each name passed to ReaderHelper must match an alias in SelectSql, and each getter follows
